RenderTarget can bind a colour texture, an unordered access texture or a structured buffer to one slot at a time, and can unbind either one slot or every slot. Nothing covers a run of neighbouring slots, so setting up several outputs means repeated calls with hand-counted slot numbers, and releasing part of them means the same again or clearing everything. Callers should be able to bind and unbind consecutive slots of each of these three kinds in one call, leaving other slots alone. A null list should be rejected before anything is bound. Existing calls must behave as they do now.

The three slotted resource kinds here each have a single-slot bind, and each has a plural unbind that takes no arguments. UnbindColorTextures, UnbindUnorderedAccessTextures and UnbindStructuredBuffers all pass nothing but self to native code, so they can only mean every slot. There is no plural bind to set against them, and no way to say "these two slots and no others".

That matters because a render target with several outputs is an ordinary thing to build. With the present methods a caller writes one BindColorTexture call per output and types each slot number by hand. A repeated or skipped number compiles without complaint, and since the slot goes straight into the native call with no check on the managed side, the mistake only shows up as a wrong picture.

Releasing is the more awkward half. Suppose a pass shares slot 0 with other passes and adds its own outputs in slots 1 and 2. The argument-free UnbindColorTextures would drop slot 0 as well, so the caller must either unbind 1 and 2 separately or clear everything and bind slot 0 again. I want the middle ground between one slot and all of them, for the same three kinds.

The shape I choose is a first slot plus a list for binding, and a first slot plus a count for unbinding. Consecutive slots cover the usual case and keep the call short. Accepting an arbitrary set of slot numbers would need a second array that has to match the first in length, which brings back the hand-counting I am trying to remove.

The obvious alternative is a range function in the native library, imported like the rest. I decide against it: an import the library does not export compiles cleanly and then fails when it is called, and nothing in this class can guarantee that such an export exists. Looping over the single-slot methods needs only what is already in use. It saves no native crossings, since three textures still cost three calls, but the gain I am after is clarity, not speed.

Inside the loops I call BindColorTexture, BindUnorderedAccessTexture and BindStructuredBuffer rather than the externs. The conversion through GetSelf then stays in one place for each kind, and a range can never treat an element differently from the equivalent single call. The same holds for unbinding through UnbindStructuredBuffer and its two siblings.

As an example, take textures a and b that belong in slots 2 and 3. Today that is BindColorTexture(2, a) followed by BindColorTexture(3, b). With the range form it is BindColorTextures(2, a, b), and the loop makes exactly those two calls in that order, because i runs over 0 and 1 and is added to first_slot. For release, UnbindColorTextures(1, 2) unbinds slots 1 and 2 and never mentions slot 0, whereas the argument-free method makes its one call for all of them.

The colour and structured buffer forms can take their items as a params array, which reads well at the call site. The unordered access form cannot do quite the same. BindUnorderedAccessTexture has writeonly and atomic after the texture, both defaulting to false, and a params array has to come last. I prefer to keep the flags in their familiar position with their familiar defaults, so that method takes a plain array, and the two flags apply to every texture in the call. Textures that need different flags go in separate calls.

Null needs some care. A null element inside the list is passed on as it is, so it does whatever the single-slot call does with null; GetSelf probably turns it into an empty handle, and I do not want the range form to invent a meaning of its own, such as skipping the slot. A null array is different, because there is no list to walk. I throw ArgumentNullException ahead of the loop, so no slot has been touched when the caller sees the error.

There is one trap in that: BindColorTextures(0, null) with a bare null literal is read by the compiler as a null array, not as one null texture, so it throws. A Texture variable that happens to be null is wrapped into a one-element array and goes through. I accept this, since anyone clearing one slot has the single-slot unbind, and the comment on the method says that a null array is rejected.

Empty ranges should be harmless. BindColorTextures(0) with no textures gets an array of length 0 and makes no native call. An unbind with a count of 0 behaves the same way, and so does a negative count, because the condition i < count is false at once. I leave slot limits to native code, as the single-slot methods already do; a managed limit would be a guess about the device.

Compatibility looks simple. The new unbind methods are overloads with two int parameters beside the argument-free ones, so a call with empty brackets still resolves to the method it reaches today. The tests I know of use BindColorTexture, GetColorTexture and UnbindColorTexture with explicit slots, and the single-slot bodies keep their statements. The three new bind names are probably free, but as the class may be partial in other places, that is worth a quick check when building.

The comment at the top of the file needs a correction too. It says each public method forwards to a matching extern function, and that would no longer hold for methods that repeat a single-slot call. One sentence there puts it right. The statement that no binding state is kept on the managed side remains true, because the loops remember nothing between calls.

A test should bind two textures starting at slot 1, then check that GetColorTexture(1) and GetColorTexture(2) equal them in order and that slot 0 is still null. Next it should bind slot 0 as well, unbind the range of two from slot 1, and confirm that slot 0 survives while 1 and 2 are null. A null array should give ArgumentNullException with an earlier binding still in place. The unordered access and structured buffer forms deserve at least one call each, though how their results can best be observed from managed code still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native render target object for managed code through P/Invoke calls into a native
  * wrapper library. Each public method forwards to a matching extern function, passing the stored
  * HandleRef and, for bindings, the handles of the Texture or StructuredBuffer arguments, plus
- * slot, layer, face, depth and mip values. No binding state is kept on the managed side, so
+ * slot, layer, face, depth and mip values. The methods that take a range of slots have no extern
+ * of their own and repeat the single-slot call instead. No binding state is kept on the managed side, so
  * IsEnabled, IsCompleted and the getters always query native code. The native object is released
  * by a dtor call that runs at most once per wrapper, from Dispose or the finalizer. Equality and
  * hashing compare the native pointers reported by getPtr, not managed references.
@@ -376,6 +377,20 @@
 			RenderTarget.RenderTarget_bindColorTexture(self, slot, Texture.GetSelf(texture));
 		}
 		/// <summary>
+		/// Binds the textures to consecutive slots, the first one to first_slot. Slots outside that
+		/// range keep their bindings. Each element is treated as BindColorTexture treats it, while
+		/// a null array is rejected before anything is bound.
+		/// </summary>
+		public void BindColorTextures(int first_slot, params Texture[] textures)
+		{
+			if (textures == null)
+				throw new ArgumentNullException("textures");
+			for (int i = 0; i < textures.Length; i++)
+			{
+				BindColorTexture(first_slot + i, textures[i]);
+			}
+		}
+		/// <summary>
 		/// Each call that finds a texture builds a new Texture wrapper around the returned pointer.
 		/// Repeated calls return different managed instances for the same native texture.
 		/// </summary>
@@ -418,6 +433,17 @@
 			RenderTarget.RenderTarget_unbindColorTextures(self);
 		}
 		/// <summary>
+		/// Unbinds count consecutive color slots, beginning with first_slot, and leaves the others
+		/// bound. A count of zero or less does nothing.
+		/// </summary>
+		public void UnbindColorTextures(int first_slot, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				UnbindColorTexture(first_slot + i);
+			}
+		}
+		/// <summary>
 		/// The depth binding takes no slot, unlike the color and unordered-access bindings.
 		/// </summary>
 		public void BindDepthTexture(Texture texture)
@@ -453,6 +479,20 @@
 		{
 			RenderTarget.RenderTarget_bindUnorderedAccessTexture(self, slot, Texture.GetSelf(texture), writeonly, atomic);
 		}
+		/// <summary>
+		/// Binds the textures to consecutive unordered-access slots, the first one to first_slot.
+		/// Both flags apply to every texture of the call, so textures that need different flags go
+		/// in separate calls. A null array is rejected before anything is bound.
+		/// </summary>
+		public void BindUnorderedAccessTextures(int first_slot, Texture[] textures, bool writeonly = false, bool atomic = false)
+		{
+			if (textures == null)
+				throw new ArgumentNullException("textures");
+			for (int i = 0; i < textures.Length; i++)
+			{
+				BindUnorderedAccessTexture(first_slot + i, textures[i], writeonly, atomic);
+			}
+		}
 		public void BindUnorderedAccessTexture2D(int slot, Texture texture, bool writeonly = false, bool atomic = false, int mip = 0)
 		{
 			RenderTarget.RenderTarget_bindUnorderedAccessTexture2D(self, slot, Texture.GetSelf(texture), writeonly, atomic, mip);
@@ -480,6 +520,17 @@
 		public void UnbindUnorderedAccessTextures()
 		{
 			RenderTarget.RenderTarget_unbindUnorderedAccessTextures(self);
+		}
+		/// <summary>
+		/// Unbinds count consecutive unordered-access slots, beginning with first_slot, and leaves
+		/// the others bound. A count of zero or less does nothing.
+		/// </summary>
+		public void UnbindUnorderedAccessTextures(int first_slot, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				UnbindUnorderedAccessTexture(first_slot + i);
+			}
 		}
 		/// <summary>
 		/// The buffer handle is obtained through StructuredBuffer.GetSelf, in the same way textures
@@ -489,6 +540,20 @@
 		{
 			RenderTarget.RenderTarget_bindStructuredBuffer(self, slot, StructuredBuffer.GetSelf(buffer));
 		}
+		/// <summary>
+		/// Binds the buffers to consecutive slots, the first one to first_slot. Slots outside that
+		/// range keep their bindings. Each element is treated as BindStructuredBuffer treats it,
+		/// while a null array is rejected before anything is bound.
+		/// </summary>
+		public void BindStructuredBuffers(int first_slot, params StructuredBuffer[] buffers)
+		{
+			if (buffers == null)
+				throw new ArgumentNullException("buffers");
+			for (int i = 0; i < buffers.Length; i++)
+			{
+				BindStructuredBuffer(first_slot + i, buffers[i]);
+			}
+		}
 		public void UnbindStructuredBuffer(int slot)
 		{
 			RenderTarget.RenderTarget_unbindStructuredBuffer(self, slot);
@@ -496,6 +561,17 @@
 		public void UnbindStructuredBuffers()
 		{
 			RenderTarget.RenderTarget_unbindStructuredBuffers(self);
+		}
+		/// <summary>
+		/// Unbinds count consecutive buffer slots, beginning with first_slot, and leaves the others
+		/// bound. A count of zero or less does nothing.
+		/// </summary>
+		public void UnbindStructuredBuffers(int first_slot, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				UnbindStructuredBuffer(first_slot + i);
+			}
 		}
 		/// <summary>
 		/// Each read makes a native call through the protected helper, so the value reflects the
